The start-screen and failure-counter tests each check their rule at only one or two sample values. Btn_Start's mapping from saved progress to mission is checked only at progress 5 and 9, so the low end and the exact cap are never exercised. The failure test stops after three failures, so nothing shows that the interstitial comes back on the sixth failure or that the counter keeps cycling. Both rules should be checked at their boundaries and across a second cycle, so that an off-by-one in either one breaks a test.

The first test sets GameDataManager.Mission to 5 and then 9, and checks that Btn_Start opens Mission5 and then Mission8. From those two points a reader can guess there is a cap at 8 and a straight mapping below it. Nothing checks progress 8 itself, the first missions, or progress 0. Progress 0 is probably the default, since the failure test expects saved progress to still read 0 after only failures. The start test opens Mission1 from that state, but only in passing. A cap written as "< 8" instead of "<= 8", or a missing clamp for 0, would get through.

The failure test is hard-wired to three passes. It checks failureCount against i % 3, which already describes a cycle. The interstitial assertion, though, is written as i == 3, which is true on exactly one pass. The test name says every third failure, but only the first one is checked. If the counter failed to wrap after its first reset, or the interstitial fired only once per session, this test would still pass.

I want xUnit theories for both rules. Xunit is already imported, and Theory and InlineData live in that namespace, so I need no new using. For the start screen, I am adding a separate theory rather than rewriting the existing Fact. The Fact also covers other things, such as the parent of the mission object, the bag under its window panel, the banner, and the destroyed MissionBegin reference. I leave all of those checks untouched so that no check is dropped or loosened.

The theory needs a small helper next to ClickStart. It saves the given progress, clicks Btn_Start through the same script and returns the name of the mission that opened. The pop-stack test already sets progress and then clicks Btn_Start straight from the fresh start screen, so I know this order works. The data rows use only MissionName members the file already names: Mission1, Mission2, Mission4, Mission6 and Mission8. The rows are 0 and 1 to Mission1, 2, 4 and 6 to themselves, 8 to Mission8, and 9 to Mission8. With progress 9 the present Fact gives Mission8, and the theory repeats that. With progress 8 nothing checks the result today. The new row requires Mission8, which pins the upper boundary from the inside.

Inside the theory I also go back to the start screen and click again. The first test already shows that BackToStart followed by ClickStart works. I add one short StandIn.Run(0.1f) after BackToStart before checking for MissionBegin, the same settle time the result window's Btn_Other is given before the test asserts MissionBegin. The reference to the opened mission must then compare equal to null, the same destroyed-object behaviour the file relies on elsewhere. The second click must open the same mission again. This shows that a round trip leaves the mapping stable for every row, not just for progress 5 and 9.

I thought about asserting that clicking Btn_Start leaves GameDataManager.Mission unchanged. Nothing in this file shows what starting a mission does to saved progress. The test would then rest on a guess, so I leave that out.

For the failure test, the Fact becomes a Theory with a failures parameter and rows 3, 4 and 6. Row 3 is today's scenario unchanged. Row 4 shows that the fourth failure sets failureCount back to 1 and asks for no interstitial. Row 6 covers a full second cycle. The loop runs to failures instead of 3, and the existing checks inside it stay as they are: the result window is up, m_ResultGos[1] is on and m_ResultGos[0] is off, Btn_Restart rebuilds Mission4, and the old mission reads null. The comment above the loop currently says three times in a row and the third pass. I reword it to describe the repeating sequence 1, 2, 0, 1, 2, 0, with the interstitial logged on each pass where the counter wraps to 0.

The interstitial assertion has to change from i == 3 to i % 3 == 0. Take row 6 at pass 6. Under the present expression the test expects false, because 6 differs from 3. A correct game logs the interstitial there, so the present expression would fail on correct behaviour. Under the new expression it expects true. On pass 4 both expressions expect false. On pass 3 both expect true, so row 3 behaves exactly as the old Fact did.

Because each pass clears StandIn.Logs before Drop2, each pass sees only its own log lines, and the comment saying so stays true. I also keep a running count of passes that logged the interstitial. After the loop I assert that it equals failures / 3. That gives 1 for three and four failures and 2 for six. The per-pass assertion already implies this. The total still states the "once per cycle" rule directly, and it makes a failure message easier to read when a whole cycle goes missing. The closing check that saved progress stays 0 still holds for every row, since the loop only ever fails Mission4.

The doc comment on the Interstitial constant says the line is expected only when a third failure asks for one. With six failures that is no longer accurate. I change it to say the line is expected whenever the failure count reaches a multiple of three, and I keep the note that it is matched as a whole entry of StandIn.Logs.

Each theory row runs as its own test case. It therefore probably starts from a fresh game state, which the existing Facts already depend on, since the failure test assumes progress 0 and a zero counter at entry. Every new test and row still ends with Assert.Empty(StandIn.Exceptions), like the rest of the file.

Edge cases I am deliberately leaving alone: progress values above 9, which normal play cannot produce after Mission8 sets progress to 9, and MissionName members this file never names. Pinning those down would mean guessing at behaviour and enum members that nothing here shows.

@@ -14,8 +14,8 @@
 public class StartTests : GameTest
 {
     /// <summary>
-    /// The log line expected only when a third failure asks for an interstitial; it is matched as a
-    /// whole entry of StandIn.Logs.
+    /// The log line expected only when a failure brings the count to a multiple of three and asks
+    /// for an interstitial; it is matched as a whole entry of StandIn.Logs.
     /// </summary>
     const string Interstitial = "-----------显示插页广告-------------";
 
@@ -35,6 +35,17 @@
     static void ClickStart()
     {
         Play("click Btn_Start", "wait 0.1");
+    }
+
+    /// <summary>
+    /// Saves the given progress while the start screen is up and clicks Btn_Start, returning the
+    /// name of the mission that opened.
+    /// </summary>
+    static MissionName StartWithProgress(int progress)
+    {
+        GameDataManager.Mission = progress;
+        ClickStart();
+        return Current.m_MissionName;
     }
 
     [Fact]
@@ -68,6 +79,32 @@
         Assert.Empty(StandIn.Exceptions);
     }
 
+    /// <summary>
+    /// Btn_Start opens the mission matching saved progress, with progress 0 still opening Mission1
+    /// and anything past 8 capped at Mission8. Going back to the start screen and clicking again
+    /// opens the same mission.
+    /// </summary>
+    [Theory]
+    [InlineData(0, MissionName.Mission1)]
+    [InlineData(1, MissionName.Mission1)]
+    [InlineData(2, MissionName.Mission2)]
+    [InlineData(4, MissionName.Mission4)]
+    [InlineData(6, MissionName.Mission6)]
+    [InlineData(8, MissionName.Mission8)]
+    [InlineData(9, MissionName.Mission8)]
+    public void BtnStartOpensTheSavedMissionCappedAtEight(int progress, MissionName expected)
+    {
+        Assert.Equal(expected, StartWithProgress(progress));
+        MissionBase opened = Current;
+        GameManager.Instance.BackToStart();
+        StandIn.Run(0.1f);
+        Assert.Equal(MissionName.MissionBegin, Current.m_MissionName);
+        // The opened mission was replaced by the start screen, so the saved reference reads null.
+        Assert.True(opened == null);
+        Assert.Equal(expected, StartWithProgress(progress));
+        Assert.Empty(StandIn.Exceptions);
+    }
+
     [Fact]
     public void PopsStackOnThePopPanelTheMaskClosesTheTopOneAndANewMissionDropsThem()
     {
@@ -145,13 +182,17 @@
         Assert.Empty(StandIn.Exceptions);
     }
 
-    [Fact]
-    public void EveryThirdFailureAsksForAnInterstitialAndRestartReplaysTheMission()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void EveryThirdFailureAsksForAnInterstitialAndRestartReplaysTheMission(int failures)
     {
         GameManager.Instance.StartMission(MissionName.Mission4);
-        // Mission4 fails three times in a row, so failureCount reads 1, 2 and then 0 (i % 3), and
-        // only the third pass logs the interstitial line.
-        for (int i = 1; i <= 3; i++)
+        int interstitials = 0;
+        // Mission4 fails the given number of times in a row, so failureCount reads 1, 2, 0, 1, 2,
+        // 0 and so on (i % 3), and only the passes where it wraps to 0 log the interstitial line.
+        for (int i = 1; i <= failures; i++)
         {
             MissionBase mission = Current;
             // Logs are cleared on each pass so that the interstitial check sees only this failure.
@@ -163,13 +204,20 @@
             Assert.True(result.gameObject.activeSelf && result.m_ResultGos[1].activeSelf);
             Assert.False(result.m_ResultGos[0].activeSelf);
             Assert.Equal(i % 3, GameDataManager.failureCount);
-            Assert.Equal(i == 3, StandIn.Logs.Contains(Interstitial));
+            bool asked = StandIn.Logs.Contains(Interstitial);
+            Assert.Equal(i % 3 == 0, asked);
+            if (asked)
+            {
+                interstitials++;
+            }
             result.Btn_Restart();
             StandIn.Run(0.1f);
             Assert.Equal(MissionName.Mission4, Current.m_MissionName);
             // Restart builds a fresh Mission4 and destroys the old one.
             Assert.True(mission == null && !result.gameObject.activeSelf);
         }
+        // One interstitial per full cycle of three failures: 3 and 4 failures ask once, 6 ask twice.
+        Assert.Equal(failures / 3, interstitials);
         // Failures never raise saved progress, so it stays 0.
         Assert.Equal(0, GameDataManager.Mission);
         Assert.Empty(StandIn.Exceptions);
